A troop building can only tell us whether its army space is completely used up. With two places left it reports that it is not full, even when the troop the player wants needs five. We want to be able to ask whether a troop of a given population still fits in a ground factory or air barracks, counting queued troops, while the existing full check keeps its answers.

In both the ground and the air branch, IsFull adds the population queued across all factories of one tag to the population troopMgr already holds, then compares that total with the troop capacity using >=. That answers whether any space is left at all. It takes no account of how large the next troop is, so it cannot tell a caller whether that troop fits.

Take 12 queued and 46 trained against a capacity of 60. The total is 58, and 58 >= 60 is false, so IsFull reports room. For a troop of population 5 that is misleading, because training it would bring the total to 63. With the new query, IsFullFor(5) tests 58 + 5 > 60 and returns true, while IsFullFor(2) tests 60 > 60 and returns false, so a troop that exactly fills the space is still accepted. IsFull returns false for the same numbers before and after.

I considered giving IsFull an optional population argument. That alters the signature of a public method, which could upset anything binding to it by shape, and its delegate call passes only the entity, so a replacement would silently ignore the new value. A separate method is safer. It asks IsFull first, so a building already reported full stays full for any troop, and whatever replaces IsFull is respected when it says full. The new method has no delegate field of its own, since those fields are probably declared together with the hotfix bridges, so the two comments claiming that every check or method starts with that test need softening.

Both branches already carry the same summing loop, differing only in the tag, and a third copy would be easy to let drift. I move the sum into one private helper that takes the factory tag, and let both branches and the new query use it. The order of the work stays the same: queued population first, then the troopMgr total for CapStat(). The comparisons in IsFull are untouched. Forts, and entities with neither a troop factory nor the air_barracks tag, have no troop space to measure in the new query, so once IsFull has said no they get false. An upgrading entity also gets false at that point.

A test should pin the boundary: a troop that fills the capacity exactly fits, and one population more does not. It should also check that queued troops in a second factory of the same tag count, that an air barracks sums only air_barracks queues, and that a full building answers true even for a population of zero. For IsFull, totals just below and equal to capacity in both branches are enough to show that moving the loop changes nothing. Nothing calls the new query yet, so training screens have to adopt it separately.

@@ -1,7 +1,7 @@
 /*
  * Answers yes/no questions about an entity, mostly by forwarding to whichever optional component
  * field it has (troop, gate, upgrade, armory and others) and returning false when that field is
- * absent. Each check first tests a matching __Hitfix0_ or __Hitfix1_ delegate field and, when that
+ * absent. Nearly every check first tests a matching __Hitfix0_ or __Hitfix1_ delegate field and, when that
  * is set, returns its result instead of running the body. Some checks look only at tags or at
  * isobody. IsFull adds up queued work across every factory with the same tag, using Main's
  * tagQuery and the troop or spell managers. Checks that consult several components return from the
@@ -18,7 +18,7 @@
     */
     public bool IsFleeing(){
         // When the __Hitfix0_IsFleeing delegate is set, its result fully replaces the check below.
-        // Every method in this class opens with the same pattern.
+        // Nearly every method in this class opens with the same pattern.
         if (__Hitfix0_IsFleeing != null) return __Hitfix0_IsFleeing (this);
         // Only entities with a fauna component can report fleeing.
         if (m_fauna != null)
@@ -45,14 +45,9 @@
             // Forts and air barracks are excluded here even if they carry a troop factory, so they
             // fall through to their own branches further down.
             if (m_troopFactory != null && !HasTag(TagEnum.fort) && !HasTag(TagEnum.air_barracks)) {	// Idle troop factory
-                int icount = 0;
                 // Queued population is summed over every ground_factory entity, not just this one,
                 // and compared with the capacity troopMgr returns for CapStat().
-                foreach (EntityController troopFactory in Main.GetInstance().tagQuery.Get(TagEnum.ground_factory)) {
-                    icount += troopFactory.GetEnqueuedTroopPopulation();
-                }
-
-                int totalPopCount = icount + Main.GetInstance().troopMgr.GetTotalTroopPopulation(CapStat());
+                int totalPopCount = GetTroopPopulationWithQueue(TagEnum.ground_factory);
                 // Example: 12 queued plus 48 trained against a capacity of 60 gives 60 >= 60, so
                 // the factory counts as full.
                 isFull = totalPopCount >= Main.GetInstance().troopMgr.GetTroopCapacity(CapStat());
@@ -85,19 +80,40 @@
                 isFull = activeGenerals.Count >= fortGeneralCap;
             }
             else if (HasTag(TagEnum.air_barracks)) {
-                int icount = 0;
                 // Same calculation as the ground branch, but queued population is summed over
                 // air_barracks entities only.
-                foreach (EntityController troopFactory in Main.GetInstance().tagQuery.Get(TagEnum.air_barracks)) {
-                    icount += troopFactory.GetEnqueuedTroopPopulation();
-                }
-
-                int totalPopCount = icount + Main.GetInstance().troopMgr.GetTotalTroopPopulation(CapStat());
+                int totalPopCount = GetTroopPopulationWithQueue(TagEnum.air_barracks);
                 isFull = totalPopCount >= Main.GetInstance().troopMgr.GetTroopCapacity(CapStat());
             }
         }
 
         return isFull;
+    }
+
+    // Check if a troop taking up the given population would no longer fit
+    public bool IsFullFor(int population) {
+        // There is no delegate field for this check. IsFull() is asked first, so an entity it
+        // reports as full is full for a troop of any size.
+        if (IsFull()) return true;
+        if (IsUpgrading()) return false;
+
+        // Only ground factories and air barracks are measured against the troop capacity.
+        bool isAir = HasTag(TagEnum.air_barracks);
+        if (HasTag(TagEnum.fort) || (m_troopFactory == null && !isAir)) return false;
+
+        // A troop that fills the capacity exactly still fits.
+        int totalPopCount = GetTroopPopulationWithQueue(isAir ? TagEnum.air_barracks : TagEnum.ground_factory);
+        return totalPopCount + population > Main.GetInstance().troopMgr.GetTroopCapacity(CapStat());
+    }
+
+    // Population queued in every factory with the given tag plus the population troopMgr holds
+    private int GetTroopPopulationWithQueue(TagEnum factoryTag) {
+        int icount = 0;
+        foreach (EntityController troopFactory in Main.GetInstance().tagQuery.Get(factoryTag)) {
+            icount += troopFactory.GetEnqueuedTroopPopulation();
+        }
+
+        return icount + Main.GetInstance().troopMgr.GetTotalTroopPopulation(CapStat());
     }
 
     public bool IsGate() {
